The axisymmetric column test loads a thickness in metres only. If metres are the default unit, converting that value leaves it at 1, so a loader that skipped the conversion would still pass. We want the same document also checked with the thickness in millimetres, with unit and converted value both verified, so that a lost conversion shows up. The existing metre check must stay as strict as it is.

The document in this test carries one thickness, written with the value 1 and the unit "m". The closing checks expect the unit to come back as "m" and the stored thickness to equal what UnitsConverter.ConvertToDefaultUnits gives for 1 in that unit. The comment above the last check already concedes the weak point: if metres are the default, the expected thickness stays 1. Metres are probably the default here, though I would still want to confirm that in the converter. If so, the raw number and the converted number are the same, and the check cannot tell a loader that converts from one that copies the attribute straight through.

A second unit closes that gap. With 500 and "mm" and a metre default, the converter should give 0.5. A loader that forgets the conversion stores 500 and fails the comparison, while under the present 1 m input both paths give 1 and pass. If the default turned out to be millimetres, the roles would swap: 500 would stay 500, and the metre case would be the one that catches a missing conversion. Having both units therefore protects the check whichever of the two is the default, without writing the default into the test.

I don't want a second copy of this long document just to vary two attributes, so the body becomes a private method, CheckAxiThickness, that takes the value and the unit, and two short test methods call it. DeserializeBEType_Axi_Thickness keeps its name and passes 1 and "m", so it builds the same thickness element as today. A data-driven test attribute would also work, but it depends on which version of the test framework the project references, and two plain test methods avoid that question. They also show up under separate names, so a failure says at once which unit is affected.

The value parameter is an int. Both inputs are whole numbers, and an int goes into the XML text without a decimal separator, so the current culture cannot turn it into something the reader misunderstands. It also passes to the converter just as the literal 1 does now. I choose 500 because half a metre is exactly representable as a double, which matters since the thickness comparison uses no tolerance and I don't want to add one. That exact comparison stays in force for both units.

The unit check has to follow the parameter too; otherwise the millimetre case would fail against the fixed "m" even when loading is right. The expected thickness still goes through the converter with the stored unit, which by then has been compared with the requested one. Several comments mention 1 m or the raw value 1 as the only input, and those need to describe both cases. What the tests should pin down is that each unit survives loading as written and that each value arrives converted.

@@ -2,7 +2,8 @@
  * Builds a small project document as XML text and loads it through DeserializeHelper, then checks
  * the single column element type that ends up in DataCenter.Instance. The document holds two
  * points, two arcs and one surface, one ColumnType with an axisymmetric Geometry2D and a 1 m
- * thickness, a concrete material, three load cases, two solution parameter sets and one layer. The
+ * or 500 mm thickness, a concrete material, three load cases, two solution parameter sets and one
+ * layer. The
  * static ProjectSettings.Instance is switched to static analysis and axisymmetric space before
  * loading and its SpaceType is set back to Atena2D at the end, so these settings are global state
  * shared with other tests. The asserts cover scalar attributes, the two-way links between column,
@@ -34,6 +35,25 @@
         /// </summary>
         [TestMethod]
         public void DeserializeBEType_Axi_Thickness()
+        {
+            CheckAxiThickness(1, "m");
+        }
+
+        /// <summary>
+        /// Checks the same document with the thickness in millimetres, so that a conversion to
+        /// default units that is skipped for one of the two units cannot go unnoticed.
+        /// </summary>
+        [TestMethod]
+        public void DeserializeBEType_Axi_Thickness_Millimetres()
+        {
+            CheckAxiThickness(500, "mm");
+        }
+
+        /// <summary>
+        /// Loads the document with the given thickness and checks the resulting column. The value is
+        /// an int, so its text in the XML does not depend on the decimal separator of the culture.
+        /// </summary>
+        private void CheckAxiThickness(int thicknessValue, string thicknessUnit)
         {
             // The XML is built one line at a time with AppendLine; the spaces inside the strings
             // only indent the text, and each quote in an attribute value is escaped as \".
@@ -72,10 +92,10 @@
             // other ends are also checked.
             s.AppendLine("      <ColumnType Id=\"1\" Name=\"Column 123\" Flag=\"1\" AutomaticName=\"False\" Description=\"dddd\" Color=\"#FF008000\" Surfaces=\"1\" Material=\"1\" Linearity=\"Nonlinear\" IgnoreNegativeJacobian=\"True\" IgnoreElementTypeException=\"True\" FEMeshStructured=\"False\" FEMeshQuadratic=\"False\" GammaRef=\"0\" GammaCoef=\"0\" PrepareCalculation=\"False\" InitialStrain=\"Default\" InitialStress=\"Default\" SubtypeInt=\"2\" TargetGmType=\"Surface\" >");
             // The Axisymmetric idealisation matches the SpaceType set before loading; the
-            // thickness is given as the raw value 1 with the unit "m", and the test later expects
-            // the stored value to be that pair converted by UnitsConverter.
+            // thickness is given as the raw value and unit passed in by the test, and the checks
+            // later expect the stored value to be that pair converted by UnitsConverter.
             s.AppendLine("        <Geometry2D IdealisationType=\"Axisymmetric\">");
-            s.AppendLine("          <Thickness Value=\"1\" Unit=\"m\" />");
+            s.AppendLine($"          <Thickness Value=\"{thicknessValue}\" Unit=\"{thicknessUnit}\" />");
             s.AppendLine("        </Geometry2D>");
             s.AppendLine("      </ColumnType>");
             s.AppendLine("    </ElementTypes>");
@@ -262,11 +282,12 @@
             // The XML text "Axisymmetric" is expected to map to IdealisationType.AXISYMMETRIC.
             Assert.AreEqual(geometry.Idealisation, IdealisationType.AXISYMMETRIC);
             // The unit string is kept as written in the XML.
-            Assert.AreEqual(geometry.ThicknessUnit, "m");
-            // The expected value is built from the stored unit and the raw value 1 through
+            Assert.AreEqual(geometry.ThicknessUnit, thicknessUnit);
+            // The expected value is built from the stored unit and the raw value through
             // UnitsConverter.ConvertToDefaultUnits, so the test does not hard-code the default
-            // unit; for example, if metres were the default, the expected thickness would stay 1.
-            Assert.AreEqual(geometry.Thickness, UnitsConverter.ConvertToDefaultUnits(geometry.ThicknessUnit, 1, null));
+            // unit; for example, if metres were the default, 1 m would stay 1 and 500 mm would
+            // become 0.5.
+            Assert.AreEqual(geometry.Thickness, UnitsConverter.ConvertToDefaultUnits(geometry.ThicknessUnit, thicknessValue, null));
 
             // SpaceType is set back to Atena2D so later tests do not run in axisymmetric space;
             // AnalysisType is left as Static. Because a failed Assert throws, this line only runs
